The SOCKS5 handshake in `CreateConnection` repeats the same steps at every reply it waits for: flush the buffered writer, read a fixed number of bytes, and throw the "Bad response received from proxy server." error if fewer arrive. That happens three times. Several failure branches also close the socket by hand, even though the surrounding catch block already closes it and rethrows. The method should express each round trip once and leave cleanup to the catch block. Every exception type, message, byte on the wire and returned connection must stay exactly as it is today.

`CreateConnection` opens a `SocksTcpClient` to the proxy and wraps its socket in a `NetworkStream` that does not own the socket. It puts a `BinaryWriter` over a `BufferedStream` so each message leaves in one piece, and a `BinaryReader` directly over the network stream. It then runs the SOCKS5 exchange: the method greeting, the optional username/password sub-negotiation, and the connect request. After each one it reads the proxy's reply.

Each reply is handled the same way. The writer is flushed, `reader.ReadBytes(n)` is called, and the length of the result is compared with `n`. A short read throws `SocksException` with the text "Socks: Bad response received from proxy server." This happens for the 2-byte method selection, the 2-byte authentication status and the 4-byte head of the connect reply. The only difference between the three copies is the count. That duplication is where a future edit could go wrong, for example by changing the count in the read but not in the comparison, or by forgetting the flush before a read. If the flush is missed, the request sits in the `BufferedStream` and the read blocks forever.

The second redundancy is cleanup. The whole exchange sits in a try with a bare `catch { sock.Close(); throw; }`, and a finally closes `nwStream`. Even so, the 0xFF "no acceptable methods" branch, the bad-password branch and the non-zero REP branch each call `sock.Close()` themselves just before throwing. Those exceptions are thrown inside the try, so the catch sees them and closes the socket a second time. The short-read throws do not close by hand and rely on the catch. The method therefore already depends on the catch for cleanup, and the explicit closes only make the failure paths look as if they need special handling. Calling `Close` twice on a `TcpClient` is harmless, so removing the inner calls changes nothing observable.

The finally block also tests `nwStream != null`. `nwStream` is assigned from a constructor before the try starts, and nothing assigns it again, so it can never be null there. The test can go and the finally can close the stream unconditionally.

I plan to add one private static helper that takes the writer, the reader and the expected byte count. It flushes the writer, reads that many bytes, throws the existing `SocksException` with the existing message if the result is shorter, and otherwise returns the bytes. Each of the three round trips then becomes one line such as `ret = Exchange(writer, reader, 4);`. The helper keeps the flush-then-read order inside itself, so the comment near the top of the method about buffering and flushing before each read stays true. I will put a short comment on the helper saying it sends what is buffered and then reads a fixed-size reply.

I considered a helper that only checks the length and leaves flush and read at the call sites, but that keeps two of the three repeated lines and the risk of forgetting a flush. I also considered a helper that returns a bool so the caller throws, but the message is the same in all three places, so the throw belongs in the helper. Keeping it static and private matches the class: `Socks5` has a private constructor and only static members, and nothing outside needs the helper.

The helper should not check the version byte of the reply. Today none of the three reads checks `ret[0]`. Adding that check would turn into failures some replies that currently succeed, which is a behaviour change and not a refactor. The same applies to the ATYP-dependent skip of BND.ADDR and BND.PORT at the end. It reads a length byte directly and does not compare lengths, so I leave it alone rather than pull it into the helper with different semantics.

The greeting read currently declares `byte[] ret` in the same statement that reads, so the first call site becomes `byte[] ret = Exchange(writer, reader, 2);`, and later sites reassign `ret`. The protocol diagram comments between the flush and the checks still describe the replies correctly, because the reply shapes do not change. In the authentication branch the diagram comment now follows the helper call instead of sitting between the read and the length check. It still documents the reply being inspected, so I keep it.

The three failure branches keep their conditions and messages exactly: `ret[1] == 0xFF` throws "Socks: None of the authentication method was accepted by proxy server.", a non-zero authentication status throws "Socks: Bad username/password.", and a non-zero REP throws "Socks: " followed by the `_errorMsgs` lookup clamped with `Math.Min`. Only the `sock.Close()` line before each throw goes. For the 0xFF case the braces collapse to a single statement, since nothing is left in the block but the throw. For the other two I keep the braces, because the lines after them are blank and a closing brace, and leaving them keeps the change small.

First example: the proxy answers the greeting with 0x05 0xFF. Today the writer is flushed, two bytes are read, the length check passes, `sock.Close()` runs, `SocksException` is thrown with the "None of the authentication method" text, the catch closes the socket again and rethrows, and the finally closes the stream. With the new lines the helper flushes and reads the two bytes and returns them, the 0xFF test throws the same exception with the same text, and the catch closes the socket once and rethrows. The finally closes the stream. The caller sees the same exception and a closed socket.

Second example: the proxy accepts username/password, the credentials pass, and the connect reply head arrives as 0x05 0x05 0x00 0x01. Today the four bytes are read, the length check passes, `ret[1]` is 5, and the message is "Socks: Connection refused." after a manual close. With the helper the same four bytes come back, `Math.Min(5, 9)` selects index 5, and the same "Socks: Connection refused." is thrown, with the socket closed by the catch. If the proxy instead drops the connection after sending only two bytes of that head, both versions throw "Socks: Bad response received from proxy server." The only difference is that the throw now comes from the helper.

On the wire nothing moves. The bytes written before each flush are the same, the flushes happen at the same points relative to the reads, and every read asks for the same count. The socket returned on success is the same `SocksTcpClient`, still left open because the network stream was created without socket ownership. For `NetSoulConnector`, which calls `Socks5.CreateConnection(proxy, new IPEndPoint(...), ...)` and stores the result in its client field, the signature, return value and exception behaviour are unchanged.

For tests, a fake proxy on a local listener is enough. It should send a short greeting reply and check that the "Bad response" message appears, send 0xFF and check the authentication-method message, send a bad status after credentials, and send each REP value from 1 to 9 plus one above 9 so the clamped lookup is pinned. In every failure case the test should also check that the client socket is closed afterwards, because after this change that closing depends only on the catch block.

@@ -71,10 +71,7 @@
 					+----+--------+
 					Result: {0x05(The protocol version)}{0x00/0x02(Answer)}
 				*/
-				writer.Flush();
-				byte[] ret = reader.ReadBytes(2);
-				if(ret.Length != 2)
-					throw new SocksException("Socks: Bad response received from proxy server.");
+				byte[] ret = Exchange(writer, reader, 2);
 
 				/* 
 					0xFF = NO ACCEPTABLE METHODS = non of the authentication methods in
@@ -82,10 +79,7 @@
 					any other value in here.
 				*/			
 				if(ret[1] == 0xFF)
-				{
-					sock.Close();
 					throw new SocksException("Socks: None of the authentication method was accepted by proxy server.");
-				}
 
 				/*
 					0x00  = No authentication required.
@@ -101,8 +95,7 @@
 					writer.Write( (byte)0x01 );
 					writer.Write( userName );
 					writer.Write( password );
-					writer.Flush();
-					ret = reader.ReadBytes(2);
+					ret = Exchange(writer, reader, 2);
 
 
 					/*
@@ -112,13 +105,9 @@
 						| 1  |   1    |
 						+----+--------+
 					*/
-					if(ret.Length != 2)
-						throw new SocksException("Socks: Bad response received from proxy server.");
-			
 					//0x00 = SUCCESS
 					if(ret[1] != 0)
 					{
-						sock.Close();
 						throw new SocksException("Socks: Bad username/password.");
 						
 					}
@@ -159,13 +148,9 @@
 				*/
 				
 				//read acnowledgement
-				writer.Flush();
-				ret = reader.ReadBytes(4);
-				if(ret.Length != 4)
-					throw new SocksException("Socks: Bad response received from proxy server.");
+				ret = Exchange(writer, reader, 4);
 				if(ret[1] != 0)
 				{
-					sock.Close();
 					throw new SocksException("Socks: " + _errorMsgs[Math.Min((int)ret[1], _errorMsgs.Length-1)]);
 
 
@@ -180,10 +165,20 @@
 			}
 			finally
 			{
-				if(nwStream != null)
-					nwStream.Close();
+				nwStream.Close();
 			}
 			return sock;
+		}
+
+		//Sends everything buffered so far, then reads a reply of exactly count bytes.
+		//Throws if the proxy server ends the stream before the whole reply arrives.
+		private static byte[] Exchange(BinaryWriter writer, BinaryReader reader, int count)
+		{
+			writer.Flush();
+			byte[] reply = reader.ReadBytes(count);
+			if(reply.Length != count)
+				throw new SocksException("Socks: Bad response received from proxy server.");
+			return reply;
 		}
 
 	    //Consider this array as a map between the possible byte codes and error messages
